Post-processing passes such as bloom or blur usually want a frame buffer at a half or a quarter of the main one. FrameBufferDescription has no notion of that: its constructors take a final size, and ResolvedBuffer always keeps the current one, so each caller has to do its own division and rounding. Let callers ask for a whole-number fraction of the full size, both when constructing a description (either way of giving formats) and when calling ResolvedBuffer. Round down, never shrink a side to zero, and reject divisors below one. Existing calls must keep their results.

ResolvedBuffer is the one place here that derives a description from another, and it is the natural starting point for a post-processing target: single sample, same formats, a choice of compute visibility. What it cannot do is change the size. It hands this.renderSize straight to the constructor, so whatever size the source has, the result has too.

A caller who wants a half-size bloom target therefore has to bypass it and construct a description by hand, dividing the width and height first. That division looks trivial, but it hides two decisions: which way to round odd sides, and what to do when a side divides down to zero. If each pass settles those separately, two passes that both mean a quarter of the screen can end up a pixel apart, and their buffers no longer match.

So I want the division to live with the description. The natural unit is a whole-number divisor applied to both sides. A floating-point scale would be more flexible, but it brings rounding surprises of its own, and the common cases are 2, 4 and 8. A shift count would cover only powers of two, and C# masks the shift count of an int, so a shift of 32 would quietly mean no shift at all. A divisor has neither problem and reads plainly at the call site.

For rounding I go down, because that is how Direct3D sizes mip levels. It also composes: halving twice gives the same side as dividing by four once, so a chain of derived descriptions agrees with one derived directly. The lower limit is one pixel, again as in a mip chain, since a texture with a zero side is of no use as a render target.

Take a source of 1366 by 768. Today ResolvedBuffer(true) gives 1366 by 768, and there is no argument that makes it give anything else. With the new overload, ResolvedBuffer(true, 2) gives 683 by 384 and ResolvedBuffer(true, 4) gives 341 by 192, where the width is 341.5 rounded down. The one-argument call still gives 1366 by 768, because it forwards a divisor of 1.

The small end matters as well. For a 64 by 32 source and a divisor of 64, plain integer division yields 1 by 0. ReduceSide takes the larger of the quotient and a lower limit, and that limit is 1 for any side of at least 1, so the outcome is 1 by 1. Larger divisors stay at 1 by 1, so a loop that keeps halving settles there and never reaches an invalid size.

There is a trap in that limit. Clamping every result to at least 1 would turn a zero side into 1 even with a divisor of 1, and ResolvedBuffer now goes through this path for its existing callers. Nothing in ResolvedBuffer rejects a zero size today; it just copies it. I therefore set the limit to the smaller of the side and MinReducedSide. A zero side stays zero, and a divisor of 1 returns every side exactly as it came, which is the property existing callers depend on.

A divisor of zero would otherwise surface as a DivideByZeroException from inside a constructor, and a negative one would produce nonsense that the limit partly hides. Neither has a sensible meaning, so ReduceSize throws ArgumentOutOfRangeException naming sizeDivisor before any arithmetic happens. Both new constructors and the new ResolvedBuffer overload pass through that single check, and since all three call the parameter sizeDivisor, the name in the exception fits each of them.

Both ways of giving formats deserve the option, as a bloom pass may list its formats while a blur pass may repeat one format a few times. I put the divisor right after the size in both, because it qualifies the size, and because the explicit-formats form ends in a params array and has no room for a trailing option. An optional parameter on the existing constructors would fit that form badly and would change signatures that compiled callers bind to, so separate overloads are the safer choice. Each simply chains to its existing counterpart with the reduced size, so the eight-format limit of the explicit form keeps applying.

Overload resolution needs a moment's thought, since there are now four constructors. The existing test builds a description from new Size2(64, 32), MsaaSampleCount.One, null, false and one format. An enum value does not convert implicitly to int, so that call cannot land on an overload whose second parameter is the divisor. In the other direction, a non-zero int does not convert to MsaaSampleCount, so a call with a divisor cannot fall back to the old forms. The two new ones differ at the fifth argument, a bool against an int.

I considered keeping the full size and the divisor as state on the description, so that a pass could ask what it was reduced from. I decide against it. FrameBuffer reads description.RenderSize, both for its depth stencil and for its view size, so a description that simply carries the smaller size already works there without further changes. It also means a half-size description of 1366 by 768 is indistinguishable from one made directly at 683 by 384, which is right for anything that matches buffers by description; storing the divisor would raise the question of whether it counts in comparisons, for no gain.

Depth needs no special treatment. The derived description carries the source's depth format along at any divisor, just as ResolvedBuffer does now, and FrameBuffer then acquires the depth stencil at the reduced RenderSize, so colour and depth agree. A pass that wants no depth can use the constructor with a null depth format. GetMsaaResolvedDescription, the extension method that also produces resolved descriptions, builds from desc.RenderSize and stays at full size; whether it should offer the same choice probably depends on its callers and can be decided separately. The comment at the top speaks of one constructor and the other, so it has to mention the reduced forms too.

Tests should pin the rounding and the limits: 1366 by 768 over 4 gives 341 by 192, and 64 by 32 over 64 gives 1 by 1. A divisor of 1 should give a description equal to that of the one-argument ResolvedBuffer, and a zero-sized source should stay zero through it. Divisors of 0 and -1 should throw ArgumentOutOfRangeException from both constructors and from ResolvedBuffer. One more case should check that nine explicit formats are still refused when a divisor is given. None of these needs a graphics device.

@@ -2,8 +2,10 @@
  * Describes a frame buffer: render size, MSAA sample count, optional depth format, a
  * compute-visibility flag and an ordered list of render target formats. One constructor takes
  * explicit formats and rejects more than eight; the other repeats one format a given number of
- * times. IsSame, Equals and GetHashCode compare the same fields, format order included, so equal
- * descriptions also hash alike. ResolvedBuffer derives a single-sample copy.
+ * times. Each has an overload that takes the full size and a whole-number divisor, and describes
+ * a buffer at that fraction of the size. IsSame, Equals and GetHashCode compare the same fields,
+ * format order included, so equal descriptions also hash alike. ResolvedBuffer derives a
+ * single-sample copy, at the same size or at a fraction of it.
  */
 using SeldaVik.Core.Collections;
 using SeldaVik.Core.Graphics;
@@ -18,6 +20,11 @@
         /// Matches the eight simultaneous render targets Direct3D 11 allows.
         /// </summary>
         const int MaxRenderTargets = 8;
+
+        /// <summary>
+        /// Dividing a size stops at one pixel per side, as the last level of a mip chain does.
+        /// </summary>
+        const int MinReducedSide = 1;
 
         private SharpDX.Size2 renderSize;
         private MsaaSampleCount msaaSampleCount;
@@ -55,6 +62,27 @@
         }
 
         /// <summary>
+        /// Describes a buffer at a fraction of fullSize with explicit formats. For example,
+        /// sizeDivisor 2 gives half the width and half the height. RenderSize holds the reduced
+        /// size; the divisor itself is not kept.
+        /// </summary>
+        public FrameBufferDescription(
+            SharpDX.Size2 fullSize,
+            int sizeDivisor,
+            MsaaSampleCount msaaSampleCount,
+            DepthFormat? depthFormat,
+            bool rtComputeVisible,
+            params SharpDX.DXGI.Format[] renderTargetFormats)
+            : this(
+                ReduceSize(fullSize, sizeDivisor),
+                msaaSampleCount,
+                depthFormat,
+                rtComputeVisible,
+                renderTargetFormats)
+        {
+        }
+
+        /// <summary>
         /// Has no upper bound check. For example, targetCount 3 gives a three-entry array holding
         /// renderTargetFormat in each slot after Fill.
         /// </summary>
@@ -74,6 +102,27 @@
 
             this.depthFormat = depthFormat;
             this.areRtComputeVisible = rtComputeVisible;
+        }
+
+        /// <summary>
+        /// Describes a buffer at a fraction of fullSize that repeats one format targetCount times.
+        /// </summary>
+        public FrameBufferDescription(
+            SharpDX.Size2 fullSize,
+            int sizeDivisor,
+            MsaaSampleCount msaaSampleCount,
+            DepthFormat? depthFormat,
+            int targetCount,
+            bool rtComputeVisible,
+            SharpDX.DXGI.Format renderTargetFormat)
+            : this(
+                ReduceSize(fullSize, sizeDivisor),
+                msaaSampleCount,
+                depthFormat,
+                targetCount,
+                rtComputeVisible,
+                renderTargetFormat)
+        {
         }
 
         /// <summary>
@@ -106,8 +155,18 @@
         /// </summary>
         public FrameBufferDescription ResolvedBuffer(bool makeRtComputeVisible)
         {
+            return ResolvedBuffer(makeRtComputeVisible, 1);
+        }
+
+        /// <summary>
+        /// Same as above, but at a fraction of this description's size. The depth format is
+        /// carried over, so a depth buffer made from the result has the reduced size too.
+        /// </summary>
+        public FrameBufferDescription ResolvedBuffer(bool makeRtComputeVisible, int sizeDivisor)
+        {
             return new FrameBufferDescription(
                 this.renderSize,
+                sizeDivisor,
                 MsaaSampleCount.One,
                 this.depthFormat,
                 makeRtComputeVisible,
@@ -141,5 +200,29 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Divides both sides, rounding down. For example, 1920x1080 over 4 gives 480x270, and
+        /// 5x1 over 2 gives 2x1. A divisor below one throws.
+        /// </summary>
+        private static SharpDX.Size2 ReduceSize(SharpDX.Size2 fullSize, int sizeDivisor)
+        {
+            if (sizeDivisor < 1)
+            {
+                throw new ArgumentOutOfRangeException("sizeDivisor");
+            }
+
+            return new SharpDX.Size2(
+                ReduceSide(fullSize.Width, sizeDivisor),
+                ReduceSide(fullSize.Height, sizeDivisor));
+        }
+
+        private static int ReduceSide(int side, int sizeDivisor)
+        {
+            // The limit never exceeds the side itself, so a divisor of one returns every side
+            // unchanged, zero included.
+            int lowerLimit = Math.Min(side, MinReducedSide);
+            return Math.Max(side / sizeDivisor, lowerLimit);
+        }
     }
 }
